The planning lookup is meant to run off the UI thread, and the form starts it inside a background task. The view model then sets Inter from that background thread, so the bound label is notified from the wrong thread. On Android this can throw. The exception is then caught as an "Erreur réseau", or it escapes to the form when the error message itself is published. Property notifications from this view model should always reach the UI on the main thread. Callers on the main thread should keep seeing the new value straight away.

Today recherchePLIverse fetches the web-service configuration and builds the service objects. It asks getPLInverse for the tab-separated reply, formats it, and assigns the result to Inter. The Inter setter stores the field and calls RaisePropertyChanged("Inter") on whatever thread it happens to be on. AIVisible and SLVisible behave the same way. None of the setters considers which thread it runs on.

FormPLinverse calls the method as await Task.Run(() => { _vm.recherchePLIverse(codeaide); }). It deliberately uses Device.BeginInvokeOnMainThread when it sets AIVisible and SLVisible before the lookup. So the lookup, including every assignment to Inter, runs on a thread-pool thread. PropertyChanged is raised there, and the binding pushes the text into the label from that thread. On Android a native view may only be touched from the thread that created it, so this can fail with a wrong-thread exception.

How that failure plays out makes it worse. The Inter = ret assignment sits inside the outer try. A throw from the binding is therefore caught by catch (Exception), and the code then runs Inter = "Erreur réseau". That hits exactly the same notification path. This time it throws from inside the catch block, so nothing catches it. The exception leaves Task.Run and surfaces at the await in the form.

A perfectly good reply therefore either ends up labelled as a network error or takes down the form's handler. Take the reply "2020-05-12T08:30:00\t2020-05-12T10:00:00". The formatting gives deb.Remove(10) = "2020-05-12", deb.Substring(11).Remove(5) = "08:30" and fin.Substring(11).Remove(5) = "10:00". That is "2020-05-12 de 08:30 à 10:00". Today that string is stored in _inter and then announced from the pool thread.

I want the notification, not the assignment, to move to the main thread. The setters keep writing the backing field immediately. They then hand the property name to a single private helper. If Device.IsInvokeRequired is true, the helper posts RaisePropertyChanged through Device.BeginInvokeOnMainThread. Otherwise it raises it directly. The getter returns the new value as soon as the setter returns, whatever the thread.

A caller that runs recherchePLIverse on the main thread is unaffected. FormInfoPlanning probably does this with its own instance, though that still has to be checked. Such a caller gets the notification synchronously, exactly as now, so it sees the same results in the same order. When the notification is posted, the handler reads the property at that later moment. Two quick assignments therefore both show the latest value, which is what the label should display anyway.

The code suggests other approaches, and I reject them. Wrapping every assignment inside recherchePLIverse in BeginInvokeOnMainThread would delay the field write itself. Inter would then still hold the old text when the method returns, which changes what a synchronous caller reads. It would also leave AIVisible and SLVisible exposed for the next caller that sets them from a task. Asking FormPLinverse to marshal is outside this file. It also depends on every future caller remembering, while the view model is the one raising the event.

I apply the helper to all three setters, not just Inter. The header comment promises that every setter behaves alike, and the flags are just as bindable. FormPLinverse sets the flags after the await, so it is already back on the main thread. Those calls take the direct branch and behave as today.

Ordering is worth a thought. The Inter notification is posted during the task body, before the task completes. The await continuation that sets AIVisible = false is queued afterwards. So the text should probably appear before or together with the indicator switch, not after it. I also amend the header comment and put a short comment on the method. They say the lookup is meant for a background task and that notifications reach the main thread. Nothing else in the method changes. The null-configuration branch, the "Aucune information trouvée" fallback and the "Erreur réseau" catch keep their texts and conditions.

A test should run recherchePLIverse from a non-UI thread against a reply like the one above. It should check that Inter reads "2020-05-12 de 08:30 à 10:00" as soon as the method returns, and that PropertyChanged for "Inter" fires on the main thread. A second case should set AIVisible from the main thread and check that the event is raised synchronously, before the setter returns.

@@ -1,7 +1,9 @@
 /*
  * Fetches one planning record for a given code through the web service configured in the local
  * database and formats it into the bindable Inter text. AIVisible and SLVisible are bindable flags
- * not set here, and every setter raises PropertyChanged under its property's name.
+ * not set here, and every setter raises PropertyChanged under its property's name. The lookup is
+ * meant to run on a background task, so the value is stored at once but the notification is
+ * always raised on the main thread.
  */
 using System;
 using Xamarin.Forms;
@@ -17,7 +19,7 @@
             set
             {
                 _inter = value;
-                RaisePropertyChanged("Inter");
+                RaisePropertyChangedOnMainThread("Inter");
             }
         }
         private bool _aivisible;
@@ -27,7 +29,7 @@
             set
             {
                 _aivisible = value;
-                RaisePropertyChanged("AIVisible");
+                RaisePropertyChangedOnMainThread("AIVisible");
             }
         }
         private bool _slVisible;
@@ -37,10 +39,12 @@
             set
             {
                 _slVisible = value;
-                RaisePropertyChanged("SLVisible");
+                RaisePropertyChangedOnMainThread("SLVisible");
             }
         }
 
+        // Meant to be run off the main thread (the planning screen wraps it in Task.Run); Inter
+        // still notifies its bindings on the main thread.
         public void recherchePLIverse(string codeaide)
         {
             var BD = Service.MakeJob.Instance._bd;
@@ -90,5 +94,19 @@
             }
         }
       
+        // Bound views may only be updated from the main thread. When a setter runs on a background
+        // thread the notification is posted there; on the main thread it is raised immediately so
+        // synchronous callers keep today's behaviour.
+        private void RaisePropertyChangedOnMainThread(string propertyName)
+        {
+            if (Device.IsInvokeRequired)
+            {
+                Device.BeginInvokeOnMainThread(() => RaisePropertyChanged(propertyName));
+            }
+            else
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
     }
 }
